Cigarette smoke always puffs at the same rate. The gap between puffs starts at 2500 and is redrawn between 2500 and 5000 after every burst, and nothing outside the effect can change that. A chain-smoker on screen and a cigarette left burning in an ashtray therefore look identical. Scenes need to choose how far apart the puffs come, either before the effect starts or while it runs. The default rhythm must stay exactly as it is today, and a range that cannot work, such as a non-positive gap or a maximum below the minimum, should be refused straight away.

The nested `SmokeParticles` class owns the puff timing on its own. Its constructor sets `BurstInterval = 2500`. `OnBurst` then assigns `BurstInterval = GameHelper.RandomNext(2500, 5000)` each time a burst fires. Both numbers are literals inside a private nested class, so nothing that holds a `CigaretteSmokeEffect` can change them. The only other knobs are `Start(emitter, emitterRelativePosition)` and the settable `EmitterRelativePosition`, and those control where smoke appears, not how often. Every cigarette in the game shares one rhythm.

I want the effect itself to carry the range, as two public read-only properties, `MinimumPuffInterval` and `MaximumPuffInterval`. Their defaults come from two private constants, 2500 and 5000, which are the values the literals hold today. The particles already keep an `owner` reference and already read `owner.Emitter` and `owner.EmitterRelativePosition` for each particle. Reading the interval range through `owner` follows the same pattern. The constructor then sets `BurstInterval = owner.MinimumPuffInterval`, and `OnBurst` draws from `GameHelper.RandomNext(owner.MinimumPuffInterval, owner.MaximumPuffInterval)`. If nobody sets a range, this gives 2500 first and then a draw from (2500, 5000), exactly as now.

One ordering detail matters. `particles = new SmokeParticles(this)` runs in the body of the outer constructor. Property initializers run before the constructor body in C#, so `owner.MinimumPuffInterval` already holds 2500 when the nested constructor reads it. The declaration order of the properties relative to the `particles` field does not affect this.

I considered adding an interval pair to `Start`, next to the emitter and relative position. That would cover "choose before starting", but not "change while running". It would also add two more parameters to every start call. I also considered two independently settable properties. With those, a caller could briefly hold a maximum below the minimum between two assignments, and validation would become order-dependent. A single method, `SetPuffInterval(minimum, maximum)`, sets both values at once. It rejects a minimum of zero or less with `ArgumentOutOfRangeException` on `minimum`, and a maximum below the minimum with the same exception on `maximum`. This matches how `Start` already throws `ArgumentNullException` for a missing emitter. The getters stay public, so scenes can read back the current range.

Equal bounds are allowed on purpose, because a fixed rhythm is a legitimate choice. `RandomNext(a, a)` probably returns `a` whether the upper bound is exclusive or inclusive, as with `Random.Next`, so no special case is needed. That still has to be confirmed against `GameHelper`.

Changing the range has to take effect promptly. Otherwise a range set before `Start` would be ignored for the first gap, which the constructor fixed at the old minimum. `SetPuffInterval` therefore calls a small internal method on the particles, `ResetBurstInterval`, which sets `BurstInterval` back to the new minimum. `BurstInterval` is almost certainly writable only from the particle effect or its subclasses, as its use in the constructor and `OnBurst` suggests. So the assignment belongs inside `SmokeParticles` rather than in the outer class. Called mid-effect, this makes the gap before the next puff the new minimum, and later gaps are drawn from the new range. How an in-progress countdown reacts to a new interval depends on the base class. I expect it simply compares against the current value.

Two examples. With defaults: today the first gap is 2500 and each later gap comes from `RandomNext(2500, 5000)`. After the change, the constructor reads `owner.MinimumPuffInterval`, which is 2500, and `OnBurst` calls `RandomNext(2500, 5000)` through the properties. The behaviour is identical. For a scene calling `SetPuffInterval(6000, 9000)` before `Start`: today that is impossible. With the new lines, `BurstInterval` becomes 6000 immediately and later bursts draw from `RandomNext(6000, 9000)`. `SetPuffInterval(0, 100)` throws for `minimum`. `SetPuffInterval(3000, 2000)` throws for `maximum`, and both properties keep their previous values, because the checks run before any assignment.

Nothing else in the class needs to change. `CanBurst` still combines `base.CanBurst` with `!owner.Emitter.IsMoving`. Particles per burst stay at 8. The particle ages, colours, velocities and scale behaviour are untouched. The header comment currently states the 2500 and 5000 figures as fixed, so I am rewording it to call them defaults and to mention the method that changes them. The summary on `OnBurst` also gets updated to say where the range now comes from.

A test should pin down several things. A fresh effect reports 2500 and 5000. `SetPuffInterval(6000, 9000)` updates both properties and leaves the particle interval at 6000 before any burst. Equal bounds are accepted. A non-positive minimum and an inverted range each throw `ArgumentOutOfRangeException`, with the matching parameter name and the properties unchanged. Ideally a burst-driven test would also check that gaps drawn after `OnBurst` stay inside the configured bounds.

@@ -1,8 +1,9 @@
 /*
  * Releases wisps of smoke from a point relative to an emitter, in bursts of 8 separated by random
- * gaps. The interval starts at 2500, and OnBurst picks a new one between 2500 and 5000 each time
- * it runs, so puffs come irregularly. The nested particles read the emitter and its relative point
- * per particle, and CanBurst holds bursts back while the emitter moves.
+ * gaps. The interval starts at the minimum gap, and OnBurst picks a new one between the minimum
+ * and maximum gap each time it runs, so puffs come irregularly. The gaps default to 2500 and 5000
+ * and can be changed with SetPuffInterval. The nested particles read the emitter and its relative
+ * point per particle, and CanBurst holds bursts back while the emitter moves.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -26,7 +27,7 @@
                 // CanBurst.
                 MaximumBursts = -1;
                 ParticlesPerBurst = 8;
-                BurstInterval = 2500;
+                BurstInterval = owner.MinimumPuffInterval;
             }
 
             protected override void InitializeParticle(Particle particle)
@@ -53,9 +54,14 @@
             }
 
             /// <summary>
-            /// Each burst redraws the gap before the next one.
+            /// Each burst redraws the gap before the next one from the owner's puff interval range.
             /// </summary>
-            protected override void OnBurst() => BurstInterval = GameHelper.RandomNext(2500, 5000);
+            protected override void OnBurst() => BurstInterval = GameHelper.RandomNext(owner.MinimumPuffInterval, owner.MaximumPuffInterval);
+
+            /// <summary>
+            /// Sets the gap back to the owner's minimum, so a changed range applies to the next puff.
+            /// </summary>
+            internal void ResetBurstInterval() => BurstInterval = owner.MinimumPuffInterval;
 
             public override bool CanBurst => base.CanBurst && !owner.Emitter.IsMoving;
         }
@@ -66,6 +72,18 @@
         /// smoke appears.
         /// </summary>
         public Vector2 EmitterRelativePosition { get; set; } = Vector2.Zero;
+
+        private const int DefaultMinimumPuffInterval = 2500;
+        private const int DefaultMaximumPuffInterval = 5000;
+
+        /// <summary>
+        /// Shortest gap that can be drawn between two puffs; also the gap before the first one.
+        /// </summary>
+        public int MinimumPuffInterval { get; private set; } = DefaultMinimumPuffInterval;
+        /// <summary>
+        /// Longest gap that can be drawn between two puffs.
+        /// </summary>
+        public int MaximumPuffInterval { get; private set; } = DefaultMaximumPuffInterval;
 
         private readonly SmokeParticles particles = null;
 
@@ -82,5 +100,22 @@
 
             Start();
         }
+
+        /// <summary>
+        /// Sets the range the gap between puffs is drawn from. Can be called before or during the
+        /// effect; the next gap starts at the new minimum.
+        /// </summary>
+        public void SetPuffInterval(int minimum, int maximum)
+        {
+            if (minimum <= 0)
+                throw new ArgumentOutOfRangeException(nameof(minimum));
+            if (maximum < minimum)
+                throw new ArgumentOutOfRangeException(nameof(maximum));
+
+            MinimumPuffInterval = minimum;
+            MaximumPuffInterval = maximum;
+
+            particles.ResetBurstInterval();
+        }
     }
 }
